TrySend on the IPv4 port parameters request promises an outcome object, yet when the response names a different port than the request it throws. Code that polls many ports must wrap every call in a try block for that one case, and it loses the response that came back. Let a caller choose, per request, to receive a port mismatch as part of the result. Such a result must not count as successful, must say what mismatched, and must still give access to the response. Send should keep throwing, copies of a request should keep the choice, and today's behaviour stays the default.

The awkwardness is written into the code itself. TrySend hands an empty response object to olt.Send, wraps what comes back in a SendResult, and its own comment admits that the SendResult constructor can still throw on an ID mismatch, so the method is not free of exceptions. A method with that name, returning an object that describes an outcome, ought to let a caller read every outcome from that object.

The cause is in the SendResult constructor. When the sending succeeded, it compares the request's LnpPort with the response's LnpPort, and if they differ it throws an IDFieldMismatchException. Because this happens during construction, the caller never receives a SendResult. The response that did arrive, including the port it names, is gone except for what the message text says about it.

The check itself is right and I want to keep it exactly as strict. Parameters that belong to another port must never be taken for the ones asked for. What I want to change is only where the finding ends up, and only for callers who ask for it. Anyone who relies on the exception from TrySend today must keep getting it, with the same type and the same text, so the new behaviour has to be opt-in.

I put the choice on the request as a boolean property, ReportPortMismatch, which is false unless somebody sets it. The alternative is an extra parameter on TrySend, but there are already three forms of that method, and a parameter would double them. A property is set once and then applies to whichever form the caller uses. It also suits polling, where the same kind of request goes out again and again under one policy.

The result needs to learn about that choice. The constructor could read it back through its own Request property, which probably returns the very object that was sent. I prefer not to depend on that, so TrySend passes the value explicitly to a second constructor. The existing one-argument constructor stays and forwards false, because it is internal and something else in the assembly may call it; it then behaves as it does now.

Inside the constructor the exception object is built the same way in both cases. If the caller has not opted in, it is thrown on the spot. Otherwise it is stored in a PortMismatch property on the result. Keeping the exception, and not just a flag, means the text with both ports is at hand, and the blocking path has something ready to throw. The response is still reachable through Response, so a caller can see which port actually answered.

Storing the mismatch alone would open a trap. A caller who opts in and then tests IsSuccess before using the values would see true, because the sending did succeed, and would carry on with another port's parameters. So SendResult gets its own IsSuccess, which is true only if the sending succeeded and no mismatch is stored. The constructor therefore has to ask base.IsSuccess, since there it wants the outcome of the transport alone.

ThrowErrorExceptions has the same problem in another form. Send calls TrySend and then ret.ThrowErrorExceptions(), and with the option set a mismatch would slip past both and come back as an ordinary return value. That would break the meaning of Send. I give SendResult a ThrowErrorExceptions that first runs the base version and then throws the stored mismatch if there is one. Since ret is declared as SendResult, Send picks it up without any change to its statements. The two Send forms with a timeout probably have the same shape, which is worth confirming.

Both members hide the base ones with the new keyword, the way Request and Response already do in this class. The price is that code holding the result in a variable of type SendMessageResponse reaches the base members, and so does not learn of a stored mismatch. I cannot tell from here whether the base members are virtual, so overriding is not something I can count on. I accept the limit, because it touches only callers who opted in, and the remarks on IsSuccess say so. I also assume that the base ThrowErrorExceptions returns nothing, as its use as a bare statement suggests; that should be checked.

Take a request for a port whose text is 3 and a response that names port 4. Under the present lines TrySend throws an IDFieldMismatchException reading "ID field mismatch! LnpPort value was 3, is now 4", and no result exists. With ReportPortMismatch left false, the new lines do precisely the same. With it set to true, TrySend returns a result whose IsSuccess is false, whose PortMismatch carries that same text, and whose Response.LnpPort is 4. Calling Send on that request still ends in the exception.

If the response names port 3 as asked, the comparison finds nothing, PortMismatch is null, and IsSuccess gives whatever the base gives, with either setting. If the sending itself fails, the comparison is skipped, PortMismatch is again null, and IsSuccess is false. ThrowErrorExceptions then raises whatever the base raises for that failure, so a transport error and a port mismatch can never compete in one result.

Clone needs attention as well. It creates a fresh request and copies LnpPort, and its comment explains that this is the only request-side field. Without a further assignment, a copy of an opted-in request would quietly go back to throwing, which is a nasty surprise for code that keeps one template and clones it per port. So Clone copies the option too, and the comment has to be reworded. The port is still cloned, so the two requests do not share it.

The option is a local matter between caller and result, and must not reach the wire. Packing and value equality are probably decided by the base class, which knows nothing of the new property, so I leave both alone and state the rule in the property's remarks. The converter that turns a set response into a get request builds it with the parameterless constructor, so such a request starts with the option off and is sent under today's rules.

A test should pin down the default first: with a mismatched response TrySend throws the same exception and text as now. Then, with the option on, it should check that TrySend returns, that IsSuccess is false, that PortMismatch is set and that Response is readable. It should confirm that all three Send forms throw on that response, that a matching response leaves PortMismatch null, and that a clone carries the option. A last check that the packed bytes are equal with the option on and off guards the protocol.

@@ -32,6 +32,20 @@
         /// Gets the Message ID.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 0x207; } }
+
+        /// <summary>
+        /// Gets or sets whether a response that names another port than this request is reported in
+        /// the <see cref="SendResult"/> instead of being thrown from TrySend. The default is false,
+        /// which means that TrySend throws.
+        /// </summary>
+        /// <remarks>
+        /// This is a local option for sending. It is not packed into the message and plays no part
+        /// in value equality.
+        /// <para>
+        /// The Send methods throw on such a response with either setting.
+        /// </para>
+        /// </remarks>
+        public bool ReportPortMismatch { get; set; }
         #endregion
 
         #region Methods
@@ -43,12 +57,17 @@
         /// </summary> 
         /// <param name="olt">The <see cref="OltCommunication">connection</see> the message
         /// should be sent with.</param>
+        /// <exception cref="IDFieldMismatchException">The response names another port than the
+        /// request, and <see cref="ReportPortMismatch"/> is false.</exception>
         public SendResult TrySend(OltCommunication olt)
         {
-            // The empty response object is passed to olt.Send for it to fill in. The SendResult
-            // constructor can still throw on an ID mismatch, so this non-blocking variant is not
-            // free of exceptions.
-            return new SendResult(olt.Send(this, new GetIpv4PortParametersResponse()));
+            // The empty response object is passed to olt.Send for it to fill in. By default the
+            // SendResult constructor can still throw on an ID mismatch, so this non-blocking
+            // variant is not free of exceptions. With ReportPortMismatch set, the mismatch is kept
+            // in the result instead.
+            return new SendResult(
+                olt.Send(this, new GetIpv4PortParametersResponse()),
+                this.ReportPortMismatch);
         }
         /// <summary>
         /// Sends the message represented by this object to the following destination
@@ -62,7 +81,8 @@
         public SendResult Send(OltCommunication olt)
         {
             // The blocking variant is TrySend followed by ThrowErrorExceptions. Failures come back
-            // as exceptions instead of inside the result.
+            // as exceptions instead of inside the result. That includes a port mismatch, which is
+            // thrown by TrySend or by ThrowErrorExceptions, depending on ReportPortMismatch.
             SendResult ret = this.TrySend(olt);
             ret.ThrowErrorExceptions();
             return ret;
@@ -75,10 +95,14 @@
         /// </summary> 
         /// <param name="olt">The <see cref="OltCommunication">connection</see> the message
         /// should be sent with.</param>
+        /// <exception cref="IDFieldMismatchException">The response names another port than the
+        /// request, and <see cref="ReportPortMismatch"/> is false.</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             // Same as TrySend(olt), with the timeout passed through to olt.Send.
-            return new SendResult(olt.Send(this, new GetIpv4PortParametersResponse(), timeout));
+            return new SendResult(
+                olt.Send(this, new GetIpv4PortParametersResponse(), timeout),
+                this.ReportPortMismatch);
         }
         /// <summary>
         /// Sends the message represented by this object to the following destination
@@ -103,10 +127,14 @@
         /// </summary> 
         /// <param name="olt">The <see cref="OltCommunication">connection</see> the message
         /// should be sent with.</param>
+        /// <exception cref="IDFieldMismatchException">The response names another port than the
+        /// request, and <see cref="ReportPortMismatch"/> is false.</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             // The millisecond overload also passes the timeout straight through to olt.Send.
-            return new SendResult(olt.Send(this, new GetIpv4PortParametersResponse(), timeoutMs));
+            return new SendResult(
+                olt.Send(this, new GetIpv4PortParametersResponse(), timeoutMs),
+                this.ReportPortMismatch);
         }
         /// <summary>
         /// Sends the message represented by this object to the following destination
@@ -176,10 +204,12 @@
         /// <returns>A deep-copy of the current object.</returns>
         public GetIpv4PortParametersRequest Clone()
         {
-            // Only LnpPort is copied because it is the only request-side field. It is cloned so
-            // that the copy does not share the port object.
+            // LnpPort is the only request-side field of the message. It is cloned so that the copy
+            // does not share the port object. ReportPortMismatch is not part of the message, but a
+            // copy should treat a response for another port the same way when it is sent.
             GetIpv4PortParametersRequest newObj = new GetIpv4PortParametersRequest();
             newObj.LnpPort = this.LnpPort.Clone();
+            newObj.ReportPortMismatch = this.ReportPortMismatch;
             return newObj;
         }
 
@@ -220,19 +250,31 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// Creates a result that does not keep a port mismatch. The constructor throws it.
+            /// </summary>
+            internal SendResult(SendMessageResponse result) : this(result, false) { }
+
+            /// <summary>
             /// On success, the check below runs inside the constructor. A mismatch therefore throws
-            /// from TrySend itself.
-            /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result)
+            /// from TrySend itself, unless the caller asked to have it reported in
+            /// <see cref="PortMismatch"/>.
+            /// </summary>
+            /// <param name="result">The outcome of the sending.</param>
+            /// <param name="reportPortMismatch">true to keep a port mismatch in this result; false
+            /// to throw it.</param>
+            internal SendResult(SendMessageResponse result, bool reportPortMismatch) : base(result)
             {
-                // On success the response must carry the same ID field as the request.
-                if (this.IsSuccess)
+                // On success the response must carry the same ID field as the request. The base
+                // property is asked because only the outcome of the sending matters here.
+                if (base.IsSuccess)
                 {
                     // The response must name the same port as the request. Otherwise the values
                     // would belong to a different port than the one asked for.
                     if (!this.Request.LnpPort.Equals(this.Response.LnpPort))
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! LnpPort value was {0}, is now {1}", this.Request.LnpPort, this.Response.LnpPort));
+                        IDFieldMismatchException mismatch = new IDFieldMismatchException(string.Format("ID field mismatch! LnpPort value was {0}, is now {1}", this.Request.LnpPort, this.Response.LnpPort));
+                        if (!reportPortMismatch) throw mismatch;
+                        this.PortMismatch = mismatch;
                     }
                 }
             }
@@ -246,6 +288,36 @@
             /// Response message for GetIpv4PortParameters Request.
             /// </summary>
             public new GetIpv4PortParametersResponse Response { get { return (GetIpv4PortParametersResponse)base.Response; } }
+
+            /// <summary>
+            /// Gets the mismatch found when the response names another port than the request, or
+            /// null if there is none.
+            /// </summary>
+            /// <remarks>
+            /// This is only set when the request was sent with <see cref="ReportPortMismatch"/>.
+            /// The response can still be read then, but its values belong to the port that it names.
+            /// </remarks>
+            public IDFieldMismatchException PortMismatch { get; private set; }
+
+            /// <summary>
+            /// Gets whether the sending succeeded and the response is for the requested port.
+            /// </summary>
+            /// <remarks>
+            /// This hides the property of the base class, which knows only the outcome of the
+            /// sending. Through a <see cref="SendMessageResponse"/> reference a reported port
+            /// mismatch does not show.
+            /// </remarks>
+            public new bool IsSuccess { get { return base.IsSuccess && this.PortMismatch == null; } }
+
+            /// <summary>
+            /// Throws the exception of a failed sending, or the <see cref="PortMismatch"/> if one
+            /// was reported. Does nothing on success.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (this.PortMismatch != null) throw this.PortMismatch;
+            }
         }
     }
 }
